The rollover test only checks that the first message ends up in the first rolled file and the last message in the current file. Nothing checks the lines in between. A rollover that drops lines, writes one twice, or overwrites an older backup would pass as long as those two ends survive. The test should also confirm that every written line survives the rolls exactly once and in the order it was written.

FilePastTheLimitRollsOver sets a MaxLogSize policy of 1 KB, builds a listener that writes to roll.log under a temporary appdata, and writes 30 lines of roughly 110 characters each. It then makes two checks. "message 0x" must appear in roll_0001.log, and the pipe-separated line ending in "message 29" must appear in roll.log. Those two checks show that a roll happened and that the newest line went to the fresh file. They say nothing about messages 1 through 28. With the size checked every 10 lines, the listener crosses the limit more than once during the loop. That loop is where a roll is most likely to lose a buffered line, write a line to both the old and new file, or reuse a backup name and overwrite it.

I want one check that covers the whole run. I will read the rolled files and the current file as one text, oldest first, and require each message to appear once, after the previous one. The existing assertion that roll_0001 holds message 0 already implies the order: roll_0001 is the oldest backup and higher numbers come later. Sorting the roll_*.log names ordinally and appending roll.log at the end therefore gives the write order. The four-digit zero padding makes ordinal sorting safe. The pattern "roll_*.log" does not match roll.log itself, because roll.log has no underscore. I will put the reading in a small private static helper next to the other members rather than inline it. That keeps the assertion block readable, and it lets the same reading serve the name the listener was constructed with.

I could instead list the expected file names and assert the contents of each. That would tie the test to exactly how many rolls happen and where each boundary falls. Those details depend on the banner length and on when the size check fires. The order-and-uniqueness check holds no matter how many backups exist, so it is the sturdier choice.

The search text matters. I will search for "|message " + i + "x". The leading pipe anchors it to the message field, as the existing "...|message 29" check does. The trailing x stops "message 1" from matching "message 10" through "message 19", since every message is followed by the run of x characters. Uniqueness is checked by requiring IndexOf and LastIndexOf to agree. Order is checked by requiring each position to be greater than the last, starting from -1, so a missing line, which gives -1, fails as well. The existing two assertions stay as they are.

Take the run of 30 lines. Today a rollover that lost message 12 still passes, because only message 0 and message 29 are looked at. So does one that left message 15 in both roll_0001.log and roll_0002.log. With the new check, message 12 gives IndexOf -1, which is not greater than the previous position, and the assertion fails with "line 12 missing or out of order". A duplicated message 15 fails the equality with LastIndexOf. A correct listener gives 30 increasing positions and passes.

@@ -76,6 +76,19 @@
                 Assert.Contains("message 0x", File.ReadAllText(Path.Combine(dir, "roll_0001.log")));
                 // The third WriteLine argument, 1, appears in the file as 00000001.
                 Assert.Contains("|00000001|Information|C::M{void()}|message 29", File.ReadAllText(Path.Combine(dir, "roll.log")));
+
+                // Across the rolled files and the current one, every line is kept exactly once and
+                // in the order written. The trailing x keeps "message 1" from matching "message 10".
+                string all = ReadRolledLog(dir, "roll");
+                int previous = -1;
+                for (int i = 0; i < 30; i++)
+                {
+                    string line = "|message " + i + "x";
+                    int at = all.IndexOf(line, StringComparison.Ordinal);
+                    Assert.True(at > previous, "line " + i + " missing or out of order");
+                    Assert.Equal(at, all.LastIndexOf(line, StringComparison.Ordinal));
+                    previous = at;
+                }
             }
             finally
             {
@@ -119,5 +132,15 @@
                 logger.Logged -= all; logger.LoggedCritical -= critical; logger.LoggedWarning -= warning; logger.LoggedInfo -= info;
             }
         }
+
+        /// <summary>The text of a listener's rolled files, oldest first, followed by its current file.</summary>
+        private static string ReadRolledLog(string dir, string name)
+        {
+            // The numbered suffix is zero-padded, so ordinal order is roll order.
+            IEnumerable<string> files = Directory.GetFiles(dir, name + "_*.log")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Concat(new[] { Path.Combine(dir, name + ".log") });
+            return string.Concat(files.Select(f => File.ReadAllText(f)));
+        }
     }
 }
